Empire stats can only say yes or no about fleets: whether another fleet can be assembled, and whether the empire is over its cap. Anything that needs the actual numbers has to count the fleets and resolve the cap again on its own. That includes showing "4 of 6 fleets", telling a player how many slots are free, or deciding how many fleets to disband when the cap drops. Such a caller can end up with a count and a cap that disagree. The stats should report fleet count, cap, free slots and excess from one consistent reading.

Right now the fleet side of the empire stats is spread over three methods. `GetFleetCap` resolves `Attrib.STAT_FLEETLIM`, truncates it with an int cast and adds `empire.FleepCapFromProviders()`. `CanAssembleMoreFleets` and `IsOverFleetCap` each do the `this.Empire is global::Dortanix.Entities.Empires.Empire empire` check again. Each enumerates `empire.Fleets.Count ( )` again, calls `GetFleetCap` again, and hands back a bool. If the empire is not the concrete type, `CanAssembleMoreFleets` returns false and `GetFleetCap` returns 0.

The gap is that the two numbers behind those bools are never exposed together. A caller that wants the remaining slots has to call `GetFleetCap` and count the fleets itself. The fleet count is only reachable through the concrete empire type, so the caller also has to repeat the type test. It then has to clamp the difference itself. The alliance validators already lean on this class for limit-style numbers such as `ALLIANCE_MAX_FLEETS_PER_OPERATION` through `GetAttribute`, so number-shaped questions clearly belong here. Fleet capacity is the one limit that cannot be read as a number in one go.

There is a consistency problem as well. The count and the cap come from separate calls, and the cap call resolves effects against the context each time. A caller that combines `IsOverFleetCap` with its own `GetFleetCap` and its own count does three independent readings. I want one object that holds a count and a cap taken together, with every derived answer computed from those same two integers.

My plan is a small nested type inside `EmpireStats`, named `FleetCapacity`. It holds `FleetCount` and `FleetCap` and derives four values from them. `CanAssembleMore` is count strictly less than cap. `IsOverCap` is count strictly greater than cap. `RemainingSlots` is cap minus count, floored at zero. `FleetsOverCap` is count minus cap, floored at zero. A new `GetFleetCapacity` builds it. For the concrete empire it passes `empire.Fleets.Count ( )` and `this.GetFleetCap ( )`, in that order, which is the same order the current methods use. For any other `AEmpire` it returns a capacity of 0 fleets and a cap of 0.

The existing bool methods then become one-liners over that snapshot. I check that this is exact rather than approximate. Today `CanAssembleMoreFleets` returns false when `count >= cap` and true otherwise, which is `count < cap`, matching `CanAssembleMore`. `IsOverFleetCap` returns `Count() > GetFleetCap ( )`, matching `IsOverCap`. For a non-empire both currently return false. With count 0 and cap 0, `0 < 0` and `0 > 0` are both false as well. So no existing caller sees a different answer.

Two new public entry points sit next to `GetFleetCap`. `GetRemainingFleetSlots` returns the free slots and `GetFleetsOverCap` returns the excess. They mirror the shape of the other getters here: a single number from one call. Callers who need several answers at once can still take the whole `FleetCapacity`. `GetFleetCap` itself stays exactly as it is, so its truncation comment stays true and any caller of it gets the same int.

I considered making each method just inline the count and cap arithmetic, as the current ones do. That would add two more copies of the type test and the double lookup, and the risk of the strict and non-strict comparisons drifting apart. Keeping the comparisons in one type keeps the boundary rules in one place. The comments that explain them ("3 fleets with a cap of 3" is blocked, "exactly at the cap" is not over) move there with them.

I also considered storing the snapshot on `EmpireStats` itself. The class is a read-only view whose attribute lookups already resolve fresh through `EmpireContext` on every call. Freezing fleet numbers on construction would make fleet answers stale while attribute answers stay live. So `GetFleetCapacity` builds a new snapshot each time it is called.

Some worked values. Take a concrete empire with 3 fleets, `STAT_FLEETLIM` at 4.7 and 2 from providers. The cap is 4 + 2 = 6. Today `CanAssembleMoreFleets` gives true and `IsOverFleetCap` false, and nothing reports the 3 free slots. Afterwards the same two bools come back, and `GetRemainingFleetSlots` gives 3 and `GetFleetsOverCap` gives 0. Now drop the same empire to 7 fleets with cap 6. Today the answers are false and true. Afterwards they are still false and true, with remaining 0 and over-cap 1.

The exact-cap case matters most for the clamps. At 6 fleets with cap 6, `CanAssembleMore` is false, `IsOverCap` is false, `RemainingSlots` is 0 and `FleetsOverCap` is 0. Neither difference goes negative, and the bools agree with the numbers: no free slot, nothing to disband.

A cap that comes out negative is possible in principle if attribute effects push `STAT_FLEETLIM` below zero. That can happen because the cast truncates toward zero but the value can still be, say, -2.0. With 0 fleets and a cap of -2, `CanAssembleMore` is false, as it is today, and `IsOverCap` is true, as today. `RemainingSlots` is clamped to 0 and `FleetsOverCap` reports 2. That looks odd but follows directly from the existing comparison, and I am not changing how the cap is computed.

For a non-concrete empire the snapshot deliberately never calls `GetFleetCap`. That method would return 0 anyway, so skipping it changes nothing observable. The same holds for the fleet count: such empires have no `Fleets` to enumerate.

Nothing else in the file needs to change for this. The boost, operative, prestige and influence getters are unrelated. No new imports are needed, since `System.Math` is already used fully qualified and `Count ( )` comes from the existing `System.Linq` import. I will update the class summary so it mentions that fleet capacity is reported as one reading.

Tests should pin the boundaries on both sides of the cap. Below the cap, all four values should hold: can assemble, not over, positive remaining, zero excess. At the cap, both bools should be false and both numbers zero. Above the cap, the bools should be false and true, with zero remaining and a positive excess. A non-concrete `AEmpire` should give 0 and 0 across the board. A parity test should also confirm that `CanAssembleMoreFleets` and `IsOverFleetCap` return the same values as before for those inputs, including the truncated 4.7 + 2 case.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Read-only view of one empire's stats. Every lookup resolves against the single EmpireContext
-    /// built here.
+    /// built here. Fleet count and fleet cap are read together through GetFleetCapacity, so every
+    /// fleet answer given by one call agrees with the same two numbers.
     /// </summary>
     public class EmpireStats
     {
@@ -43,35 +44,30 @@
             return this.AttributeHolder.GetModifier ( attribute, this.Context );
         }
 
-        public bool CanAssembleMoreFleets ( )
+        public FleetCapacity GetFleetCapacity ( )
         {
-            // Only the concrete Empire type has fleets. Any other AEmpire can never assemble
-            // fleets and gets a cap of 0.
+            // Only the concrete Empire type has fleets. Any other AEmpire has no fleets and a cap
+            // of 0, so it can never assemble one and is never over its cap.
             if ( this.Empire is global::Dortanix.Entities.Empires.Empire empire )
             {
                 int count = empire.Fleets.Count ( );
 
                 int cap = this.GetFleetCap ( );
 
-                // Reaching the cap already blocks a new fleet: 3 fleets with a cap of 3 returns
-                // false.
-                if ( count >= cap ) return false;
-
-                return true;
+                return new FleetCapacity ( count, cap );
             }
 
-            return false;
+            return new FleetCapacity ( 0, 0 );
+        }
+
+        public bool CanAssembleMoreFleets ( )
+        {
+            return this.GetFleetCapacity ( ).CanAssembleMore;
         }
 
         public bool IsOverFleetCap ( )
         {
-            if ( this.Empire is global::Dortanix.Entities.Empires.Empire empire )
-            {
-                // Strictly greater, so sitting exactly at the cap does not count as over it.
-                return empire.Fleets.Count() > this.GetFleetCap ( );
-            }
-
-            return false;
+            return this.GetFleetCapacity ( ).IsOverCap;
         }
 
         public int GetFleetCap ( )
@@ -84,6 +80,16 @@
             }
 
             return 0;
+        }
+
+        public int GetRemainingFleetSlots ( )
+        {
+            return this.GetFleetCapacity ( ).RemainingSlots;
+        }
+
+        public int GetFleetsOverCap ( )
+        {
+            return this.GetFleetCapacity ( ).FleetsOverCap;
         }
 
         public double GetBoostYield ( )
@@ -134,5 +140,36 @@
             return this.GetModifier ( Attrib.EMPIRE_XP_YIELD ).GetModified ( stations.Select ( s => s.InfluenceYield ).DefaultIfEmpty ( ).Sum ( ) );
         }
 
+        /// <summary>
+        /// Fleet count and fleet cap of one empire, taken together so that every derived value
+        /// agrees with the same two numbers.
+        /// </summary>
+        public class FleetCapacity
+        {
+            public int FleetCount { get; }
+
+            public int FleetCap { get; }
+
+            public FleetCapacity ( int fleetCount, int fleetCap )
+            {
+                this.FleetCount = fleetCount;
+
+                this.FleetCap = fleetCap;
+            }
+
+            // Reaching the cap already blocks a new fleet: 3 fleets with a cap of 3 returns
+            // false.
+            public bool CanAssembleMore => this.FleetCount < this.FleetCap;
+
+            // Strictly greater, so sitting exactly at the cap does not count as over it.
+            public bool IsOverCap => this.FleetCount > this.FleetCap;
+
+            // Never negative: an empire at or over its cap has no free slots.
+            public int RemainingSlots => System.Math.Max ( 0, this.FleetCap - this.FleetCount );
+
+            // Never negative: an empire at or under its cap has nothing to give up.
+            public int FleetsOverCap => System.Math.Max ( 0, this.FleetCount - this.FleetCap );
+        }
+
     }
 }
